The folder setting of the JavaScript dispatcher element is taken exactly as written, so a configuration file shared between machines must be changed by hand wherever the files live somewhere else. Let an administrator turn on an optional expandFolderVariables attribute, off by default, so that environment variables written as %NAME% in folder are replaced by their values when the folder is read. With it on, a folder that still contains a percent sign after replacement, such as one with a misspelled variable, should be a configuration error at load time. Elements without the attribute must behave as they do today.

Folder currently returns the string held under the folder attribute with nothing but a cast in between. Whatever the administrator types is what the caller receives, and an absent attribute gives html. That is fine when every installation has the same layout, but the value cannot refer to anything that differs per machine. A text such as %SITE_ROOT%\html is handed on as a literal name, percent signs included.

The element is the right place to solve this. ServerConfigurationSection hands out a JavaScriptDispatcherElement, and the header says the element is what ConfigurationParser passes through as the dispatcher configuration. If Folder itself returns the finished text, whoever reads it gets the benefit without learning about a new setting. A separate property holding the expanded folder would be useless until each reader switched to it, and the interface would probably need to grow as well.

I want this to be opt-in. Expanding always would be shorter, but a percent sign is legal in a directory name, and an existing folder whose text happens to match a defined variable would silently start pointing elsewhere. A boolean attribute defaulting to false keeps the present result for every configuration already in use. It follows the same pattern as the other attributes, with a constant for the name and a typed property. The header lists the defaults of an element that has only enabled, so that list needs the new entry.

For the expansion I rely on Environment.ExpandEnvironmentVariables, which needs the System namespace imported. Take SITE_ROOT set to D:\web and folder written as %SITE_ROOT%\html. Today Folder gives %SITE_ROOT%\html. With the new attribute set to true it gives D:\web\html, and with the attribute absent it still gives the text as written. An element that turns the option on but leaves folder out still gets html, because that default has no variable in it.

The framework method leaves a name it does not know untouched. If the administrator types %SITE_ROTO%\html, expansion returns exactly that, and the mistake would only surface later as a folder that probably does not exist. Since the option states that variables are expected, I prefer to fail while the configuration is loading. PostDeserialize runs once the element's attributes have been read, so both settings are available there whatever order they were written in. The exception carries the element's source and line number, which lets the administrator find the entry.

The check is deliberately simple: with the option on, any percent sign left after expansion is an error. That also rejects a folder really called 100%, and a variable whose own value contains a percent sign. Telling these apart from a misspelling would need a parser of its own, and someone with such a folder can leave the option off. The rule belongs in the comment on the new property so that it does not come as a surprise.

The setter keeps storing exactly what it is given. Expanding on write would lose the variable name and fix one machine's value into a configuration that might be saved again. The consequence is that, with the option on, assigning %SITE_ROOT%\html and reading Folder back yields the expanded text, which the comment should say. Values assigned in code also do not pass through the load-time check, so an undefined name set that way comes back unexpanded. The environment is consulted on every read, so a variable changed inside the process after loading shows up in the next read.

Tests should load small configuration files rather than only set properties, because the check depends on deserialization. I would pin down the literal result with the attribute absent and with it false, the expanded result with it true, and html when folder is omitted. An undefined variable should raise ConfigurationErrorsException only when the option is on. One more case should assign a folder containing a variable, save, and confirm the file keeps the %NAME% form. How the dispatcher treats an absolute folder still has to be checked, since expansion makes such values more likely.

@@ -2,8 +2,11 @@
  * Maps the JavaScriptDispatcher element's attributes to typed settings and serves as the
  * IJavaScriptDispatcherConfiguration that ConfigurationParser passes through. Apart from enabled,
  * every attribute is optional, so an element with only enabled="true" gets default file
- * index.html, path /js/, folder html, serveFilesFromFolder false and serveROJavaScript true.
+ * index.html, path /js/, folder html, serveFilesFromFolder false, expandFolderVariables false
+ * and serveROJavaScript true. With expandFolderVariables on, a folder that names an undefined
+ * environment variable is a configuration error.
  */
+using System;
 using System.Configuration;
 namespace BranoMex.SDK.Server
 {
@@ -14,6 +17,7 @@
         private const string PROPERTY_NAME_PATH = "path";
         private const string PROPERTY_NAME_SERVE_FILES = "serveFilesFromFolder";
         private const string PROPERTY_NAME_FOLDER = "folder";
+        private const string PROPERTY_NAME_EXPAND_FOLDER = "expandFolderVariables";
         private const string PROPERTY_NAME_SERVE_RO_JS = "serveROJavaScript";
 
         /// <summary>
@@ -51,11 +55,43 @@
             set { this[PROPERTY_NAME_SERVE_FILES] = value; }
         }
 
+        /// <summary>
+        /// The folder attribute as written or, when expandFolderVariables is true, with each
+        /// %NAME% replaced by the value of that environment variable. The setter always stores
+        /// the text as given, so a saved configuration keeps its variable names.
+        /// </summary>
         [ConfigurationProperty(PROPERTY_NAME_FOLDER, IsRequired = false, DefaultValue = "html")]
         public string Folder
         {
-            get { return (string)this[PROPERTY_NAME_FOLDER]; }
+            get
+            {
+                string folder = (string)this[PROPERTY_NAME_FOLDER];
+                return ExpandFolderVariables ? Environment.ExpandEnvironmentVariables(folder) : folder;
+            }
             set { this[PROPERTY_NAME_FOLDER] = value; }
+        }
+
+        /// <summary>
+        /// Turns on environment variables in the folder attribute. While it is on, a percent sign
+        /// that remains after expansion is a configuration error, even in a real folder name.
+        /// </summary>
+        [ConfigurationProperty(PROPERTY_NAME_EXPAND_FOLDER, IsRequired = false, DefaultValue = false)]
+        public bool ExpandFolderVariables
+        {
+            get { return (bool)this[PROPERTY_NAME_EXPAND_FOLDER]; }
+            set { this[PROPERTY_NAME_EXPAND_FOLDER] = value; }
+        }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            if (ExpandFolderVariables && Folder.IndexOf('%') >= 0)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The {0} attribute still contains '%' after expanding environment variables: {1}", PROPERTY_NAME_FOLDER, Folder),
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
         }
 
         /// <summary>
